Keyframe interpolation exists here only as text. The clock has a numeric version and a text version side by side, but nothing here computes a motion's keyframe value at a given elapsed time. Any numeric preview has to repeat the tree split, the clipping and the easing somewhere else, and the two copies can drift apart. A numeric evaluation that follows exactly the same rules is wanted, with a public way to get a motion's value at an elapsed time. Separately, two adjacent frames at the same time should give an instant jump instead of a division by zero in the text.

The file has two internal helpers. AnimationClock already pairs a numeric function, At, with a textual one, Expression, and MotionAnimation.AtTime and HdrLightAnimation.AtTime call the numeric side. KeyframeExpression has only Value, which builds text. Its local Build recurses over the frame range, splits at the middle frame's time with if/lt, returns a constant for runs of equal values, and ends each segment in a clipped, eased linear blend. The header comment claims the expressions mirror numeric evaluation, but for keyframes that numeric twin is not in this file. It probably lives in the animation classes as separate code, so the same rules are written twice.

I want KeyframeExpression to hold a numeric At right next to Value, following the AnimationClock pattern. MotionExpressions also gets a public entry that feeds motion.AtTime(elapsed) into it, the same way Time and Value chain the two text pieces. A caller can then ask for the number the filter expression would produce at a given elapsed time, without rebuilding the formula.

I could write a small expression evaluator and run it over the generated text. That keeps one source of truth, but it means parsing max, mod, clip, pow, if and lt, and it is far more machinery than the formulas need. A direct numeric walk that copies the structure of Build is shorter and easier to check by eye. The risk of drift then comes down to two things. The first is easing. The local static Ease inside Build becomes a class-level pair of overloads: one takes a string, one takes a double, and their switch arms sit on adjacent lines. The second is the constant-run test, which becomes one Constant helper that both walks call. For the numeric ease I use Math.Pow(s, 2) rather than s * s so it reads the same as the text's pow.

The numeric walk goes like this. Check for a constant run first. For more than one segment, test time < at(frames[mid]), which is what lt computes, and go left or right. Otherwise clamp (time - a) / (b - a) to 0..1 with Math.Clamp, ease it, and blend from + (to - from) * eased. One small difference stays. The text writes values through N, which rounds to eight decimals, while the numeric path keeps full precision. The two agree to about 1e-8, and tests should compare within that tolerance.

The degenerate segment matters for both forms. With frames at times 1 and 1 and values 0 and 10, the current text gives "0+10*(clip(((T)-1)/0,0,1))". That divides by zero, and the numeric twin would get NaN at time exactly 1, because Math.Clamp passes NaN through. Two keys at one instant are a natural way to author a hard cut. So when b == a, the segment becomes a step. The text is "if(lt((T),1),0,10)", and the numeric value is 0 before time 1 and 10 from 1 on. The test is b == a, not b <= a, because out-of-order frames are a different problem and I don't want to quietly change how they behave. With three frames at times 0, 1, 1, the tree splits at frame 1. The branch for times at or after 1 reaches Build(1,2), which is the step, so the value jumps to the third frame's value at time 1. That is the intended cut.

Ordinary segments must keep their exact text. For frames (0, 0) and (2, 10), Linear, time "T", the result stays "0+10*(clip(((T)-0)/2,0,1))". The numeric At at time 1 gives 0 + 10 * 0.5 = 5. With Smooth easing, the text is unchanged and the numeric value at time 1 is 10 * 0.25 * 2 = 5. At time 0.5 it is 10 * 0.0625 * 2.5 = 1.5625. The existing callers that use MotionExpressions.Value and KeyframeExpression.Value therefore see identical strings unless two adjacent frames share a time.

Edge cases I leave alone: an empty frame array still throws in both Build and the numeric walk, because both index frames[0], and that failure is the same as today. A single frame returns its value as a constant in both. The header comment needs rewording. It should say that the numeric twins live beside the text ones and that each pair changes together, and it should stop implying the keyframe math is only mirrored elsewhere.

Tests should pin four things. For several frame sets and each easing, the numeric value at sample times should match the text expression evaluated at those times. The equal-time step case should produce exactly "if(lt((T),1),0,10)", with numeric 0 just before the key and 10 at it. Ordinary two-frame text should stay byte for byte the same. And the public motion-level value should equal the keyframe value at motion.AtTime(elapsed) for Loop and PingPong. Moving the numeric keyframe evaluation in the animation classes onto this helper is probably the follow-up, and that still has to be checked there.

@@ -1,9 +1,10 @@
 /*
  * Turns a motion's timing and keyframe values into text expressions built from max, mod, min,
- * clip, if and lt. These expressions mirror the numeric evaluation in MotionAnimation.
- * AnimationClock holds both the numeric clock behind MotionAnimation.AtTime and its textual twin,
- * so the two formulas must change together. KeyframeExpression turns a frame array into nested
- * conditionals ending in eased interpolation.
+ * clip, if and lt, and evaluates the same formulas numerically. AnimationClock holds both the
+ * numeric clock behind MotionAnimation.AtTime and its textual twin, and KeyframeExpression holds
+ * a numeric At beside its textual Value, so each pair must change together. KeyframeExpression
+ * turns a frame array into nested conditionals ending in eased interpolation; At walks the same
+ * tree with numbers.
  */
 using System.Globalization;
 
@@ -18,6 +19,10 @@
 	static string N(double v) => v.ToString("0.########", CultureInfo.InvariantCulture);
 	public static string Time(MotionAnimation motion, string elapsed) => AnimationClock.Expression(elapsed, motion.Duration, motion.Speed, motion.Repeat, motion.Reverse);
 	public static string Value(MotionAnimation motion, string time, Func<MotionKeyframe, double> get) => KeyframeExpression.Value(motion.Frames, time, f => f.Time, get, motion.Easing);
+	/// <summary>
+	/// The number that Value over Time yields at the given elapsed time.
+	/// </summary>
+	public static double ValueAt(MotionAnimation motion, double elapsed, Func<MotionKeyframe, double> get) => KeyframeExpression.At(motion.Frames, motion.AtTime(elapsed), f => f.Time, get, motion.Easing);
 }
 
 internal static class AnimationClock
@@ -51,14 +56,17 @@
 internal static class KeyframeExpression
 {
 	static string N(double v) => v.ToString("0.########", CultureInfo.InvariantCulture);
+	// Textual easing and its numeric twin; the arms of the two switches must stay in step.
+	static string Ease(string s, EffectEasing easing) => easing switch { EffectEasing.EaseIn => $"pow({s},2)", EffectEasing.EaseOut => $"1-pow(1-({s}),2)", EffectEasing.Smooth => $"pow({s},2)*(3-2*({s}))", _ => s };
+	static double Ease(double s, EffectEasing easing) => easing switch { EffectEasing.EaseIn => Math.Pow(s, 2), EffectEasing.EaseOut => 1 - Math.Pow(1 - s, 2), EffectEasing.Smooth => Math.Pow(s, 2) * (3 - 2 * s), _ => s };
+	// A run of equal values collapses to a constant, with no time test.
+	static bool Constant<T>(T[] frames, int lo, int hi, Func<T, double> get) => Enumerable.Range(lo, hi - lo + 1).All(i => get(frames[i]) == get(frames[lo]));
 	internal static string Value<T>(T[] frames, string time, Func<T, double> at, Func<T, double> get, EffectEasing easing)
 	{
 		string Build(int lo, int hi)
 		{
-			static string Ease(string s, EffectEasing easing) => easing switch { EffectEasing.EaseIn => $"pow({s},2)", EffectEasing.EaseOut => $"1-pow(1-({s}),2)", EffectEasing.Smooth => $"pow({s},2)*(3-2*({s}))", _ => s };
 			double from = get(frames[lo]), to = get(frames[hi]);
-			// A run of equal values collapses to a constant, with no time test.
-			if (Enumerable.Range(lo, hi - lo + 1).All(i => get(frames[i]) == from)) return N(from);
+			if (Constant(frames, lo, hi, get)) return N(from);
 			if (hi - lo > 1)
 			{
 				// Splitting at the middle frame's time gives a binary tree of if/lt tests, and
@@ -68,6 +76,8 @@
 				return $"if(lt(({time}),{N(at(frames[mid]))}),{Build(lo, mid)},{Build(mid, hi)})";
 			}
 			double a = at(frames[lo]), b = at(frames[hi]);
+			// Two frames at the same time make an instant jump instead of dividing by a zero span.
+			if (b == a) return $"if(lt(({time}),{N(b)}),{N(from)},{N(to)})";
 			// Progress is clipped to 0..1, so the segment holds its end values outside its time
 			// range.
 			string p = $"clip((({time})-{N(a)})/{N(b - a)},0,1)";
@@ -76,4 +86,26 @@
 		}
 		return Build(0, frames.Length - 1);
 	}
+	/// <summary>
+	/// Numeric twin of Value: walks the same tree of splits, constant runs, steps and clipped,
+	/// eased segments. Values are not rounded to eight decimals as the text is.
+	/// </summary>
+	internal static double At<T>(T[] frames, double time, Func<T, double> at, Func<T, double> get, EffectEasing easing)
+	{
+		double Walk(int lo, int hi)
+		{
+			double from = get(frames[lo]), to = get(frames[hi]);
+			if (Constant(frames, lo, hi, get)) return from;
+			if (hi - lo > 1)
+			{
+				int mid = (lo + hi) / 2;
+				return time < at(frames[mid]) ? Walk(lo, mid) : Walk(mid, hi);
+			}
+			double a = at(frames[lo]), b = at(frames[hi]);
+			if (b == a) return time < b ? from : to;
+			double p = Math.Clamp((time - a) / (b - a), 0, 1);
+			return from + (to - from) * Ease(p, easing);
+		}
+		return Walk(0, frames.Length - 1);
+	}
 }
